The result set's column description answers only some of the standard JDBC questions. A type without a java.sql.Types code is reported as 1111, so a BINARY_DOUBLE column and a TIMESTAMP WITH TIME ZONE column look the same through the JDBC type. Nothing gives a column's SQL type name or label, or says whether it is signed or case sensitive.

Please support getColumnTypeName, getColumnLabel, isSigned and isCaseSensitive. National-character columns should get their national type names, and a type we do not recognise should be named OTHER. Existing answers, and error 3 for a bad column number, must stay as they are.

The class holds four facts per column: the name, the internal type code, the display size and the national-character flag. That is enough to answer more of the standard JDBC questions than it answers now. A tool that prints a result set header, or generic code that decides how to format a value, wants the SQL type name and the label first, and neither can be had here.

The sharpest gap is around the JDBC type code. The java.sql view of getColumnType gives 1111, OTHER, for a type without a code of its own. That is a fair answer for a numeric code, but it loses information: several quite different types collapse into one number, and through the standard interface nothing is left to separate them. The internal getColumnType still has the exact code, but that is a number from the database's own list, and a caller should not have to carry a copy of that list.

Take a column with internal type 101, which is BINARY_DOUBLE, and another with 181, which is TIMESTAMP WITH TIME ZONE. Today the java.sql view answers 1111 for both, and there is no further question to ask. With the new methods it still answers 1111 for both, but getColumnTypeName gives "BINARY_DOUBLE" for the first and "TIMESTAMP WITH TIME ZONE" for the second, and isSigned is true for the first and false for the second.

One alternative is to hand out more specific numbers instead of 1111. I don't want to do that. Code may already branch on 1111, and the numbers I would use in its place would be vendor codes rather than java.sql.Types values, so the summary on that method would stop being true. A name is the place JDBC provides for vendor detail, so the numeric answer stays and its summary only gains a pointer to the name.

The type name depends on two of the stored facts, not one. Internal type 1 covers both VARCHAR2 and NVARCHAR2, 96 covers CHAR and NCHAR, and 112 covers CLOB and NCLOB; only the national-character flag separates each pair. So a column of type 1 with the flag set is named "NVARCHAR2" and one without it "VARCHAR2". The flag is consulted for those three codes only, because the other types have no national form.

Some codes share a name. 2 and 6 are both numbers in the database's list, the second being the variable-length form, so both are "NUMBER". 69 and 104 are two representations of a row address, so both are "ROWID". I give 208 its own name, "UROWID", since that is a distinct declared type.

For a code the switch does not know, I considered raising an error, returning null and returning a word. An error would make a whole header listing fail because of one unusual column, and null pushes a check onto every caller. "OTHER" agrees with the meaning of 1111, so the name and the numeric code tell the same story. An object type ends up there too: its real name is not among the four facts stored per column, and I would rather say OTHER than make something up. That is why the pointer in the summary says most types, not all.

The label is simpler. JDBC separates the name from the label so that a query's alias has somewhere to go, but the description carries a single name per column. For a parsed query that is probably already the alias when there is one, because the database describes the select list and not the underlying table. So getColumnLabel returns what getColumnName returns. It calls that method rather than reading the array itself, so the two can't drift apart.

isSigned is about numbers. It is true for 2, 6, 100 and 101, that is NUMBER in both forms and the two binary floating types, and false for everything else. Intervals can be negative too, but the JDBC question is whether the values are signed numbers, and an interval is not a number, so 182 and 183 answer false.

isCaseSensitive is true for character data: 1, 8, 96 and 112. The national-character flag plays no part, since NVARCHAR2 shares code 1 with VARCHAR2 and both are case sensitive. Dates, numbers, raw bytes and row addresses answer false. A row address is written with letters whose case matters, but the column is not character data, and I prefer to keep the rule that plain.

I am leaving out the question of whether a column can be used in a where clause. The honest answer for large objects depends on the operator, since a CLOB can be matched with a pattern but not compared for equality, and the stored facts don't settle which meaning a caller wants. The four questions I do take on have clear answers from the data at hand.

Range checking needs nothing new. Each method gets its data through getColumnName, getColumnType or isNCHAR, and the getters pass the column number through check before they index. Column 0, or one past the count, therefore raises error 3 from the new methods just as it does from the present ones. Each new method also carries the same Throws attribute for java.sql.SQLException, because the error can come through it.

Existing users are unaffected. The updatable result set compares the internal getColumnType with 96 and also reads the display size and the national-character flag, and none of those bodies change. The new methods are public members of the class, so driver code holding the class can call them at once. Whether the two interfaces it implements should also declare them still has to be checked; if they don't, a caller who holds only the interface type needs that declaration before it can ask.

A test can build the description directly from small arrays. It should pin the national and ordinary names for 1, 96 and 112, the shared names for 2 with 6 and 69 with 104, and "OTHER" for a code such as 109. It should check that 101 and 181 still give 1111 through the java.sql interface while their names differ, that isSigned holds for 2 and 101 but not for 12 or 183, and that isCaseSensitive holds for 1 and 8 but not for 23. Last, it should ask each new method for column 0 and for one past the count, and expect error 3 both times.

@@ -4,8 +4,9 @@
 	/// The description of a result set's columns (numbered from 1) as the database describes them when a query is
 	/// parsed: each column's name, its type as the database's internal type code (1 VARCHAR2, 2 NUMBER, 8 LONG,
 	/// 12 DATE, 23 RAW, 24 LONG RAW, 69 ROWID, 96 CHAR, 112 CLOB, 113 BLOB, 180 TIMESTAMP, ...), its display size
-	/// (the characters a CHAR column is padded to, for example) and whether it holds national-character data. A
-	/// column number outside 1 to the count raises error 3.
+	/// (the characters a CHAR column is padded to, for example) and whether it holds national-character data. The
+	/// label, the SQL type name and whether a column is signed or case sensitive are worked out from these. A column
+	/// number outside 1 to the count raises error 3.
 	/// </summary>
 	internal sealed class OracleResultSetMetaData : global::java.lang.Object, global::oracle.jdbc.OracleResultSetMetaData
 	{
@@ -37,6 +38,13 @@
 			return names[check(column)];
 		}
 
+		/// <summary>The column's label: the database describes one name for a query's column, so the same as its name.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public string getColumnLabel(int column)
+		{
+			return getColumnName(column);
+		}
+
 		/// <summary>The column's internal type code.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public int getColumnType(int column)
@@ -44,7 +52,10 @@
 			return types[check(column)];
 		}
 
-		/// <summary>The java.sql.Types code of the column's type (1111, OTHER, for a type without one).</summary>
+		/// <summary>
+		/// The java.sql.Types code of the column's type (1111, OTHER, for a type without one). getColumnTypeName tells
+		/// most of the types answered with 1111 apart.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		int global::java.sql.ResultSetMetaData.getColumnType(int column)
 		{
@@ -78,6 +89,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The SQL name of the column's type, the national one (NVARCHAR2, NCHAR, NCLOB) for a column of
+		/// national-character data; "OTHER" for a type that is not known here.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public string getColumnTypeName(int column)
+		{
+			switch (getColumnType(column))
+			{
+				case 1:
+					return isNCHAR(column) ? "NVARCHAR2" : "VARCHAR2";
+				case 96:
+					return isNCHAR(column) ? "NCHAR" : "CHAR";
+				case 2:
+				case 6:
+					return "NUMBER";
+				case 8:
+					return "LONG";
+				case 12:
+					return "DATE";
+				case 23:
+					return "RAW";
+				case 24:
+					return "LONG RAW";
+				case 69:
+				case 104:
+					return "ROWID";
+				case 100:
+					return "BINARY_FLOAT";
+				case 101:
+					return "BINARY_DOUBLE";
+				case 112:
+					return isNCHAR(column) ? "NCLOB" : "CLOB";
+				case 113:
+					return "BLOB";
+				case 114:
+					return "BFILE";
+				case 180:
+					return "TIMESTAMP";
+				case 181:
+					return "TIMESTAMP WITH TIME ZONE";
+				case 182:
+					return "INTERVAL YEAR TO MONTH";
+				case 183:
+					return "INTERVAL DAY TO SECOND";
+				case 208:
+					return "UROWID";
+				case 231:
+					return "TIMESTAMP WITH LOCAL TIME ZONE";
+				default:
+					return "OTHER";
+			}
+		}
+
 		/// <summary>The name of the column's table: not described by the database for a query's columns, "".</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public string getTableName(int column)
@@ -92,10 +157,26 @@
 			return displaySizes[check(column)];
 		}
 
+		/// <summary>Whether the column holds signed numbers: NUMBER, BINARY_FLOAT and BINARY_DOUBLE.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public bool isSigned(int column)
+		{
+			int type = getColumnType(column);
+			return type == 2 || type == 6 || type == 100 || type == 101;
+		}
+
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public bool isNCHAR(int column)
 		{
 			return nchar[check(column)];
+		}
+
+		/// <summary>Whether case matters in the column's values: character data, national or not.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public bool isCaseSensitive(int column)
+		{
+			int type = getColumnType(column);
+			return type == 1 || type == 8 || type == 96 || type == 112;
 		}
 
 		// The zero-based index of the column, after the range check (error 3).
